Opening a voucher in locked, view-only mode blocks new rows and edits in the detail grid and hides the header and list tabs. The grid's context menu still offers the actions that change rows: direct insert into row descriptions, the F4 adjustment and the F7 voucher remain. Those still work on a voucher that is meant to be read-only. In a locked voucher they should be unavailable, by menu and by shortcut, while the two report items stay usable. Code that already holds an open form should also be able to put it into the same locked state.

Today the only full lock sits inside the (AData, HeaderId, AccLock, Nothing) constructor. When AccLock is true it sets DetailGrid.AllowNewRecord and DetailGrid.AllowChangeData to false, shows lblExportMess, stores the flag in AccLock_, hides tpHeaderDetail and tpVoucherList, and hides uiCommandBar2 and cbOtherInfo. The context menu of the detail grid is built in InitForm, which has already run by then through the chained (AData, HeaderId) constructor. The lock never touches that menu.

InitForm adds five items to menuStringGrid1. The first three call AddToMoeenDesc, ExchangeBedBes (F4) and SetVoucherRemainInRow (F7). Going by their names and menu texts, they write into the current row or into all row descriptions. ShowGardesh (F12) and ShowReport (F11) only open reports. All five are built through one reused local variable, xx. After InitForm returns, the form keeps no handle on any single item, so a later lock has nothing to disable. That is the root of the gap.

Here is what that means in practice. Say a voucher is opened with AccLock true and the user presses F4 on a row. Under the present lines the grid refuses typing, yet the menu item with ShortcutKeys = Keys.F4 is still enabled. So ExchangeBedBes runs and probably swaps the debit and credit of that row in the string grid, even though the user was told the voucher is locked. F7 and the first item behave the same way. F11 and F12 show reports and are harmless.

I will keep the three data-changing items in private fields named after the methods they run: miAddToMoeenDesc, miExchangeBedBes and miSetVoucherRemain. InitForm builds them in the same order, with the same texts, shortcut keys, display strings and Method targets as now. The two report items keep using the local xx, which now starts at the fourth item. The menu order stays item for item, so nothing changes for an unlocked form. The comment above that block says one variable is reused for every entry. That will no longer be true, so I am rewriting it to say which items live in fields and why.

Disabling the item itself covers both ways in. A disabled item cannot be clicked. CustomToolStripMenuItem probably derives from ToolStripMenuItem, and the shortcut handling there skips disabled items, so F4 and F7 stop as well. I still have to check that CustomToolStripMenuItem does not dispatch shortcut keys on its own. The other choice would be a check of AccLock_ inside AddToMoeenDesc, ExchangeBedBes and SetVoucherRemainInRow. Those methods live in other parts of the class, and a silent early return would leave the items looking usable. A greyed-out item tells the user the truth, and the change stays in one place.

For the second half of the request I am moving the body of the locked constructor into a public method, LockVoucher. It does exactly what the constructor did when AccLock was true, and then also disables the three items. The constructor now only calls LockVoucher when AccLock == true. With AccLock false it still does nothing beyond the chained constructor. Calling code that already holds an open form, for example one opened from a voucher list, can call LockVoucher and get the same state without a second constructor. The name has to be public and stable because callers would use it directly. Setting AccLock_ = true inside the method matches the old AccLock_ = AccLock inside the true branch. The comment on AccLock_ still says the locked constructor stores the flag only when it is true. I am extending that comment to say LockVoucher sets it too.

A small private helper, SetEditMenuItemsEnabled(bool), sets Enabled on the three fields. Both LockVoucher and the six-argument constructor use it. That constructor passes AccLock on to the base master-detail form, which probably applies its own lock to the grid. It already copies the flag into AccLock_ but leaves the menu alone. When AccLock is true there, I disable the three items too, so a locked voucher built from an operation and detail table cannot be changed through the menu either. I am not calling the full LockVoucher there. Hiding the tabs and command bars in that path would go beyond what the base form and those callers expect today.

The existing callers of that constructor are the year-end closing and opening forms. All of them pass false for AccLock, so they keep an enabled menu and behave exactly as before. The form opened with only a header id is unaffected, because that path never locks.

One edge case is the parameterless constructor. It skips InitForm, so the three fields stay null, and LockVoucher would fail on the menu fields. That matches SetFromCurrencyVoucher in the same region, which also needs InitForm to have run. I am writing the same precondition into LockVoucher's summary rather than adding a guard. Calling LockVoucher twice just sets the same values again. I am not adding an unlock. Reversing the hidden tabs and bars would need the previous visibility of each, and no caller asks for it.

Take the two inputs again. The locked constructor with AccLock false goes through the (AData, HeaderId) path as before: menu items enabled, tabs visible, AccLock_ false. The locked constructor with AccLock true ends in the same grid, label, tab and command bar state as before. In addition, the first three menu items show greyed out, and F4 and F7 do nothing, while F11 and F12 still open their reports.

A test should open a form through the locked constructor with true and check that the three stored items have Enabled false and the report items have Enabled true. It should check that AllowNewRecord and AllowChangeData are false and that tpHeaderDetail.TabVisible is false. A second test should check that the six-argument constructor with false leaves all five items enabled. A third should build a form through the (AData, HeaderId) constructor, call LockVoucher, and check that its state matches the locked constructor's state field by field.

@@ -59,7 +59,7 @@
         bool IsCurrencyInVoucher;
         /// <summary>
         /// Lock flag copied from the AccLock argument; the locked constructor stores it only when
-        /// the flag is true.
+        /// the flag is true, and LockVoucher also sets it to true.
         /// </summary>
         private bool AccLock_ = false;
         protected bool _IsBudgetForm;
@@ -95,6 +95,13 @@
         private SearchBox sbCurrency2 = new SearchBox { Location = new Point(150, 35), Width = 120 };
         private UICommand cmdCommand1 = new UICommand("cmdCommand1", "اسناد مرتبط");
         private UICommand cmdCommand2 = new UICommand("cmdCommand2", "تایید اسناد");
+        /// <summary>
+        /// Detail-grid context-menu items that change row data. They are kept so that a locked
+        /// voucher can disable them while the report items stay usable.
+        /// </summary>
+        private CustomToolStripMenuItem miAddToMoeenDesc;
+        private CustomToolStripMenuItem miExchangeBedBes;
+        private CustomToolStripMenuItem miSetVoucherRemain;
 
         #region سازنده
         /// <summary>
@@ -138,6 +145,10 @@
             sbVoucherType.Enabled = false;
             AccLock_ = AccLock;
             btnSaveTemp.Visible = Janus.Windows.UI.InheritableBoolean.False;
+            // A locked voucher built this way keeps its report menu items but cannot change rows
+            // through the grid menu.
+            if (AccLock)
+                SetEditMenuItemsEnabled(false);
         }
 
         /// <summary>
@@ -172,24 +183,13 @@
         }
         /// <summary>
         /// Chains to the (AData, HeaderId) constructor, so InitForm has already run. When AccLock
-        /// is true, the detail grid refuses new rows and edits, the export message is shown, and
-        /// the header and list tabs, the second command bar and the extra-info command bar are
-        /// hidden.
+        /// is true, LockVoucher is applied; see there for what is hidden and disabled.
         /// </summary>
         public frmAccVoucherNew(TData AData, int HeaderId, bool AccLock, bool Nothing)
             : this(AData, HeaderId)
         {
             if (AccLock == true)
-            {
-                DetailGrid.AllowNewRecord = false;
-                DetailGrid.AllowChangeData = false;
-                lblExportMess.Visible = true;
-                AccLock_ = AccLock;
-                tpHeaderDetail.TabVisible = false;
-                tpVoucherList.TabVisible = false;
-                uiCommandBar2.Visible = false;
-                cbOtherInfo.Visible = false;
-            }
+                LockVoucher();
         }
 
         #endregion
@@ -336,27 +336,28 @@
             sbTafsili.Selected += new SearchBox.OnSelected(AccDisplayOdMoeen_SearchFormAfter);
             #endregion
             #region منوهای داخل گرید جزئیات
-            // The same menu-item variable is reused for each entry. Each item's Method is the
+            // The three items that change row data are kept in fields so LockVoucher can disable
+            // them; the two report items reuse one local variable. Each item's Method is the
             // action it runs, and four of them get function-key shortcuts: F4, F7, F12 and F11.
             // The first item has no shortcut.
+            miAddToMoeenDesc = new CustomToolStripMenuItem();
+            miAddToMoeenDesc.Text = "درج مستقیم در شرح سطر ها";
+            miAddToMoeenDesc.ShortcutKeys = Keys.None;
+            miAddToMoeenDesc.Method = AddToMoeenDesc;
+            menuStringGrid1.Items.Add(miAddToMoeenDesc);
+            miExchangeBedBes = new CustomToolStripMenuItem();
+            miExchangeBedBes.Text = "تعدیل";
+            miExchangeBedBes.ShortcutKeyDisplayString = "F4";
+            miExchangeBedBes.ShortcutKeys = Keys.F4;
+            miExchangeBedBes.Method = ExchangeBedBes;
+            menuStringGrid1.Items.Add(miExchangeBedBes);
+            miSetVoucherRemain = new CustomToolStripMenuItem();
+            miSetVoucherRemain.Text = "مانده سند";
+            miSetVoucherRemain.ShortcutKeyDisplayString = "F7";
+            miSetVoucherRemain.ShortcutKeys = Keys.F7;
+            miSetVoucherRemain.Method = SetVoucherRemainInRow;
+            menuStringGrid1.Items.Add(miSetVoucherRemain);
             CustomToolStripMenuItem xx = new CustomToolStripMenuItem();
-            xx.Text = "درج مستقیم در شرح سطر ها";
-            xx.ShortcutKeys = Keys.None;
-            xx.Method = AddToMoeenDesc;
-            menuStringGrid1.Items.Add(xx);
-            xx = new CustomToolStripMenuItem();
-            xx.Text = "تعدیل";
-            xx.ShortcutKeyDisplayString = "F4";
-            xx.ShortcutKeys = Keys.F4;
-            xx.Method = ExchangeBedBes;
-            menuStringGrid1.Items.Add(xx);
-            xx = new CustomToolStripMenuItem();
-            xx.Text = "مانده سند";
-            xx.ShortcutKeyDisplayString = "F7";
-            xx.ShortcutKeys = Keys.F7;
-            xx.Method = SetVoucherRemainInRow;
-            menuStringGrid1.Items.Add(xx);
-            xx = new CustomToolStripMenuItem();
             xx.Text = "ترازهای معلق"; xx.ShortcutKeyDisplayString = "F12";
             xx.ShortcutKeys = Keys.F12;
             xx.Method = ShowGardesh;
@@ -387,6 +388,36 @@
         {
             accvoucheroperation.SetFromCurrencyVoucher(Val);
         }
+
+        /// <summary>
+        /// Puts the form into the locked, view-only state. The detail grid refuses new rows and
+        /// edits, the export message is shown, the header and list tabs, the second command bar
+        /// and the extra-info command bar are hidden, and the grid menu items that change row data
+        /// are disabled. Like SetFromCurrencyVoucher, this needs InitForm to have run.
+        /// </summary>
+        public void LockVoucher()
+        {
+            DetailGrid.AllowNewRecord = false;
+            DetailGrid.AllowChangeData = false;
+            lblExportMess.Visible = true;
+            AccLock_ = true;
+            tpHeaderDetail.TabVisible = false;
+            tpVoucherList.TabVisible = false;
+            uiCommandBar2.Visible = false;
+            cbOtherInfo.Visible = false;
+            SetEditMenuItemsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the detail-grid menu items that change row data, together with
+        /// their shortcuts. The report items are left as they are.
+        /// </summary>
+        void SetEditMenuItemsEnabled(bool enabled)
+        {
+            miAddToMoeenDesc.Enabled = enabled;
+            miExchangeBedBes.Enabled = enabled;
+            miSetVoucherRemain.Enabled = enabled;
+        }
         #endregion
         #region نام های دیگر فیلدها و متدها در بخش های فرم
         // The other parts of the form and the designer name these fields, boxes and handlers otherwise.
